The secondary register list of a unit can only be fetched whole. Every entry comes with its days left until the deadline, but someone who wants only what is overdue, or due in the coming week, has to load the full register and sift it. Let a caller of the service optionally limit the list by a lowest and a highest number of days left, both inclusive and counted exactly as in the returned rows, with either side allowed to stay open. Entries without a deadline drop out once a limit is given. Existing calls and the newest-first order must stay as they are.

The entries query narrows by exactly two things, the unit and the secondary register. Everything that matches is then turned into a row, and each row gets a days-left figure from its deadline. That figure is what a registry clerk works from, yet nothing in the method's parameters lets a caller use it to choose rows. The only way to get the overdue entries today is to ask for all of them and throw most away.

I want the limits expressed in the same unit the rows already carry. The existing comment fixes the meaning: with today on the 7th, a deadline on the 10th gives 3 and one on the 5th gives -2. So a highest value of -1 means overdue only, and a range from 0 to 7 means due today or within a week. Two nullable integers cover those cases and the open-ended ones, where a pair of calendar dates would make each caller work out the current Romanian day for itself.

The filter belongs in the database query rather than in the loop. Skipping rows by their computed figure inside the loop would be fewer lines, but every entry of the register would still be loaded first, along with whatever is looked up for it. DeadlineDate is a column the query already selects, so the condition can be added before the ordering, and the two OrderByDescending and ThenByDescending steps still apply to whatever remains.

The trap is the time of day. The days-left calculation takes the date part of the deadline, while the column may hold a time. If I compared the column with today plus the highest value using less-or-equal, a deadline at 14:30 on the 10th would be lost for a limit of 3 on the 7th, although its row would show 3. So the upper condition is strictly less than midnight of the following day, here the 11th. The lower one is greater-or-equal to midnight of the first day, which is already right for any time on that day.

Take three entries with today on the 7th: one due on the 5th, one due on the 10th at 14:30, one with no deadline. The present query returns all three, with days left of -2, 3 and null, whatever the caller is after. With limits 0 and 3, the bounds become midnight on the 7th and midnight on the 11th, and only the second entry comes back. With no lower limit and a highest of -1, the bound is midnight on the 7th and only the first one does.

Entries without a deadline need no special condition. A comparison of a null DeadlineDate with either bound is not satisfied, in SQL or with lifted operators in C#, so they vanish as soon as one limit is set. That is the sensible reading, since a null figure lies in no range. With both limits null neither condition is added, and those entries stay in the list as now.

For the signature I prefer an overload to optional parameters on the existing method. The class probably implements an interface that declares the three-argument form, and a method with extra optional parameters would no longer satisfy it. The items endpoint also calls that form on RegistrationService directly. Keeping it and letting it forward two nulls leaves that call compiling and returning the full list. The endpoint does not offer the limits yet; exposing them over HTTP is a separate step.

The current day has to be known before the query, so today moves up from just before the loop to just before the entries are loaded. The same value then decides both which entries match and what their days left say, which keeps the two consistent. A call that straddles midnight would now count from the day it began rather than the day its lookups finished, and I accept that. One thing to check is that the database provider accepts the DateTime kind OraRomaniei returns as a query parameter; it probably does, since registration code uses the same clock.

Odd limits deserve a decision too. A lowest value above the highest simply matches nothing and gives an empty list, which needs no exception. An absurdly large number makes AddDays throw an ArgumentOutOfRangeException, and I leave that alone because no real deadline search reaches the end of the calendar. Two comments also need care: the one at the return, which says none are filtered out, should say where the limits act, and the one by the days-left calculation should warn that the query depends on the same counting.

A test should pin the edges. With a fixed day, it should place deadlines at midnight and late in the evening on both the first and the last allowed day, plus one just outside each end, and check that exactly the inner ones return and that each has a DaysLeft within the limits. It should also cover each side left open, an entry without a deadline with and without a limit, and the three-argument call against the five-argument call with two nulls, comparing order as well as content.

@@ -4,7 +4,8 @@
  * to: the folder's primary-register number, workflow steps, acting users, petitioner contacts and
  * the folder's category with its document type and classification. These lookups are held in
  * memory as dictionaries and lists. A single loop then joins each entry against them, derives
- * status flags from its folder's steps, and adds one DTO per entry in the query's order.
+ * status flags from its folder's steps, and adds one DTO per entry in the query's order. A caller
+ * may limit the entries to a range of days left until the deadline; the first query applies it.
  */
 using Microsoft.EntityFrameworkCore;
 using LandeLor.Authenticator;
@@ -21,12 +22,24 @@
     public partial class RegistrationService : IRegistrationService
     {
         /// <summary>
-        /// Returns an empty list when the unit has no entries for the given secondary register. The
+        /// Lists every entry of the given secondary register, whatever its deadline.
+        /// </summary>
+        public Task<IEnumerable<GeneralRegisterItemDTO>> GetGeneralRegRegisterItemsAsync
+            (int unitId, string? languageId, int secondaryRegisterId)
+            => GetGeneralRegRegisterItemsAsync(unitId, languageId, secondaryRegisterId, null, null);
+
+        /// <summary>
+        /// Lists the entries whose days left until the deadline lie within the given bounds. The
+        /// bounds are inclusive and count like DaysLeft in the result: 0 is due today, a negative
+        /// number is overdue. Once either bound is set, entries without a deadline are left out.
+        /// Returns an empty list when no entry of the secondary register matches. The
         /// result keeps the newest-first order of the first query, because the loop only appends to
         /// the list.
         /// </summary>
+        /// <param name="minDaysLeft">Fewest days left to include, or null for no lower bound.</param>
+        /// <param name="maxDaysLeft">Most days left to include, or null for no upper bound.</param>
         public async Task<IEnumerable<GeneralRegisterItemDTO>> GetGeneralRegRegisterItemsAsync
-            (int unitId, string? languageId, int secondaryRegisterId)
+            (int unitId, string? languageId, int secondaryRegisterId, int? minDaysLeft, int? maxDaysLeft)
         {
             // Register statuses keyed by status id.
             var statusMeta = (await GetRegisterStatusesAsync(languageId))
@@ -37,11 +50,31 @@
                 .GroupBy(s => s.Code, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
+            // Only the date part of OraRomaniei() is kept, so deadline arithmetic compares whole
+            // days. The same day serves the bounds below and DaysLeft in the loop.
+            var today = OraRomaniei().Date;
+
+            var registerQuery = _dmsDB.DmsRegisters
+                .Where(r => r.UnitId == unitId
+                         && r.SecoundaryRegisterId == secondaryRegisterId);
+
+            // A null deadline satisfies neither comparison, so such entries drop out here.
+            if (minDaysLeft.HasValue)
+            {
+                var firstDay = today.AddDays(minDaysLeft.Value);
+                registerQuery = registerQuery.Where(r => r.DeadlineDate >= firstDay);
+            }
+            if (maxDaysLeft.HasValue)
+            {
+                // The bound is the midnight after the last day, so a deadline with a time of day
+                // on that last day still counts.
+                var dayAfterLast = today.AddDays(maxDaysLeft.Value).AddDays(1);
+                registerQuery = registerQuery.Where(r => r.DeadlineDate < dayAfterLast);
+            }
+
             // Entries are sorted by date, newest first, and entries with the same date by id,
             // highest first. That order carries straight through to the returned list.
-            var registers = await _dmsDB.DmsRegisters
-                .Where(r => r.UnitId == unitId
-                         && r.SecoundaryRegisterId == secondaryRegisterId)
+            var registers = await registerQuery
                 .OrderByDescending(r => r.Date)
                 .ThenByDescending(r => r.Id)
                 .Select(r => new
@@ -122,9 +155,6 @@
             var docTypes = await _dmsDB.DmsDocumentTypes.Where(dt => docTypeIds.Contains(dt.Id)).ToDictionaryAsync(dt => dt.Id, dt => dt.Name);
             var classifs = await _dmsDB.DmsCategoryClassifications.Where(cc => classifIds.Contains(cc.Id)).ToDictionaryAsync(cc => cc.Id, cc => cc.Name);
 
-            // Only the date part of OraRomaniei() is kept, so deadline arithmetic compares whole
-            // days.
-            var today = OraRomaniei().Date;
             var items = new List<GeneralRegisterItemDTO>();
             foreach (var r in registers)
             {
@@ -191,6 +221,8 @@
                 // Both dates are at midnight, so the difference is a whole number of days. For
                 // example, a deadline on the 10th seen on the 7th gives 3, and a deadline on the
                 // 5th gives -2, so AbsDaysLeft is 2. Without a deadline, both values stay null.
+                // The minDaysLeft and maxDaysLeft bounds of the entries query rely on this same
+                // way of counting.
                 var daysLeft = r.DeadlineDate?.Date is DateTime d ? (int)(d - today).TotalDays : (int?)null;
 
                 // Both registration number fields receive the entry's own number, or an empty
@@ -238,7 +270,7 @@
                     ClassificationName = classificationName
                 });
             }
-            // One DTO per register entry, none filtered out.
+            // One DTO per loaded entry. The deadline bounds act in the query, not in the loop.
             return items;
         }
     }
